A skill row deals damage either through area effects or through a missile, but it never says which. Callers must null-check two fields and know the convention. Let a skill row state its damage kind directly, including when it has neither, without changing existing rows or lookups.

Info keeps its two kinds of damage in two separate reference fields, listEffectDmg and MissileDmg. The only statement of how they relate is the comment at the top, which says that every row fills one, leaves the other null, and that callers must check. So the rule lives in prose, and each consumer has to restate it as a null test. That is easy to forget: XActionSkill runs a foreach over tabSkill.listEffectDmg, and on a missile row that field is null, so an unguarded loop there would throw. Whether a guard already sits in front of it still has to be checked.

I want the row to answer the question itself. A stored field set in every row would be a second copy of the same fact, and a new row could set it wrongly or leave it at its default. Deriving the answer from the two fields avoids that, and no row has to change. A single boolean for missiles would be shorter, but it would lump a row with no damage at all together with the area rows. A small enum beside EndTypes keeps the three cases apart and can be used in a switch, much as callers already switch on TargetTypes.

Take a row whose listEffectDmg holds one item and whose MissileDmg is null. Today a caller learns its kind only by testing the fields; with the new property it reads Effect. A row with only MissileDmg set reads Missile, and a bare new Info() reads None. A non-null but empty list still reads Effect, because the test is for presence, so a foreach over it is safe. Filling both fields breaks the convention; I let Effect win there and say so in the comment, because a getter that throws would be a harsh surprise in a data class.

Both fields stay public with the same names and types, so callers that test them directly keep working and can move over later. The header comment should point to the new property, since that is where the rule is explained. A test should pin down the three plain cases, the empty list and the row that fills both.

@@ -2,7 +2,8 @@
  * Holds the fixed table of skill rows keyed by ID, built in code on the first debugGet call. A row
  * describes its damage either as a list of area effects or as a single missile entry, along with
  * cooldown, damage factor, target type, count and range. Every shown row fills exactly one of
- * those two and leaves the other null, so callers must check which is present. DTMonster rows
+ * those two and leaves the other null, so callers must check which is present; Info.DmgSource
+ * reports it. DTMonster rows
  * refer to these IDs through SkillList, and unknown IDs return null.
  */
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
             public List<EffectDmgItem> listEffectDmg;   //直接对范围造成伤害（例如：全屏怒气）
 
             public MissileDmgItem MissileDmg;   //导弹对单体伤害时的效果（例如：召唤导弹）
+
+            /// <summary>
+            /// Tells which of the two fields above is set. If both are set, Effect is reported.
+            /// </summary>
+            public DmgSources DmgSource
+            {
+                get
+                {
+                    if (listEffectDmg != null)
+                        return DmgSources.Effect;
+                    return MissileDmg != null ? DmgSources.Missile : DmgSources.None;
+                }
+            }
 
             public int Atk;     //此技能的伤害系数
             public TargetTypes TargetType;
@@ -61,6 +75,13 @@
                 public int DmgType;
 			}
 
+            public enum DmgSources
+            {
+                None,
+                Effect,     //listEffectDmg
+                Missile,    //MissileDmg
+            }
+
             public enum EndTypes
             {
                 Time,   //时间到
